Elu's reaction faces are at the mercy of the blink timer. When a shot misses, or she runs out of health, the Sad, Angry, Sick or similar face stays only until the next blink, which may come a split second later or several seconds later. Separately, a click that wakes her up can swap the face immediately. Designers want a reaction to hold for a set time that they can tune in the inspector, and then return to her main face. If no time is set, the current behaviour should stay exactly as it is.

Today the face manager has two layers. `currentMainFaceState` is the resting face, chosen by `idle` or by boredom. `currentFaceState` is what is actually on screen. `noBalloonHit` and `outOfHealth` put a reaction on screen with `setFaceState`, and nothing ends that reaction except the blink cycle or a change of the main face. `blink` sets the Blink face, schedules `showMainFaceState` after `blinkDuration`, and schedules the next blink at a random point between `blinkIntervall.x` and `blinkIntervall.y`. A reaction therefore lasts at most as long as it happens to take until the next blink fires, and the comments in both reaction methods already say so.

The result is unpredictable. Take a hypothetical `blinkIntervall` of (2, 5). A miss that lands 0.1 seconds before a scheduled blink shows Sad for 0.1 seconds, then Blink, then the main face. A miss that lands just after a blink can show Sad for up to about five seconds. A second path also overrides reactions. `setMainFaceState` writes the sprite directly whenever the main face changes. So a left click, which goes through `wakeUp` and then `idle`, wipes a reaction whenever the coin flip picks a different main face. The same happens when the boredom timer fires `getBored`.

What I want is one inspector value, `reactionDuration`, that says how long a reaction holds. While it holds, two rules apply. Blinks are skipped, but the chain of blinks keeps going. Changes to the main face are recorded but not shown until the reaction ends. When the duration runs out, the main face comes back through `showMainFaceState`. I route both reaction methods through a single private helper so the timing rules live in one place and are not copied into each switch case.

The code itself suggests an alternative: schedule `showMainFaceState` after the reaction and leave blink alone. That does not work. The next blink would still replace the reaction with Blink and then the main face, so the reaction could still be cut short. The blink-triggered restore that is already pending is a second problem. If a miss happens during the `blinkDuration` window, the pending `showMainFaceState` fires moments later and removes the reaction. The helper therefore cancels `showMainFaceState` and any earlier `endReaction` before it starts its own timer. Cancelling the earlier timer also means a second reaction during the first gets its full duration and is not ended by the older timer. Blink keeps rescheduling itself even while a reaction holds. If it stopped, the blink chain that `Start` sets up would die after the first skipped blink, because nothing else restarts it.

Compatibility matters because a serialized float defaults to 0. Scenes that add the component in code, and prefabs that were never re-edited, would then get a zero duration. If zero meant "end next frame", reactions would flash away. The test that checks `currentFaceState` is Sick or Tierd after `outOfHealth` could also become timing-sensitive. So when `reactionDuration` is zero or less, the helper just calls `setFaceState` and returns, without setting the reacting flag. The face then behaves exactly as it does now and holds until the next blink. Only a positive duration switches on the new behaviour.

`setMainFaceState` needs a small change. It still stores the new main face immediately, so `currentMainFaceState` stays accurate for anyone reading it. It only touches the sprite and `currentFaceState` when no timed reaction is active. When `endReaction` later clears the flag and calls `showMainFaceState`, the face that was stored in the meantime appears. The summary comment says the face is shown at once, which becomes false during a reaction, so I amend it. The comment in `blink` is split so each half sits next to the code it describes. The comments in `noBalloonHit` and `outOfHealth` that say "until the next blink" are reworded to mention the duration.

Edge cases are few. A reaction that arrives while Blink is showing cancels the pending restore and replaces Blink directly. A reaction with the same face as the one already showing leaves the sprite alone, because `setFaceState` skips equal faces, but the timer still restarts. If something outside calls the public `showMainFaceState` during a reaction, the main face shows early. The later `endReaction` then just clears the flag and sets the same face again, which does nothing. `wakeUp` still cancels and restarts only the boredom timer, so it does not interfere. The unreachable `default` branch in `noBalloonHit` keeps calling `setMainFaceState` as before.

Here is the new behaviour on an example. With `reactionDuration` at 2, a miss picks Angry. Angry is on screen, `isReacting` is true, and any blink that falls within the next two seconds reschedules itself but does not show. Suppose the player clicks and `idle` picks Skeptic. `currentMainFaceState` becomes Skeptic while Angry stays on screen. After two seconds the face switches to Skeptic. With `reactionDuration` at 0, the same miss shows Angry until the next blink, and the click replaces it with Skeptic straight away, exactly as now.

Callers need nothing new. PlayerController keeps calling `noBalloonHit` and `outOfHealth`. The test's check right after `outOfHealth` still sees Sick or Tierd in either mode, because the face is set synchronously.

A test should pin down three things. With a positive duration, `currentFaceState` stays the reaction face across a blink that fires inside the window. A `setMainFaceState` during the reaction changes `currentMainFaceState` but not `currentFaceState`. After the duration, `currentFaceState` equals the main face. A second test with duration 0 should confirm that a reaction is still replaced by the next blink.

@@ -31,6 +31,12 @@
     [SerializeField] Vector2 blinkIntervall;
     [SerializeField] float blinkDuration;
     [SerializeField] float boredAfter;
+    // How long a reaction face (noBalloonHit, outOfHealth) holds before the main face returns.
+    // Blinks are skipped meanwhile. Zero or less keeps the old behaviour: the reaction shows
+    // until the next blink replaces it.
+    [SerializeField] float reactionDuration;
+
+    bool isReacting = false;
 
     public bodyStates currentBodyState = bodyStates.Idle;
     public faceState currentFaceState = faceState.Standart;
@@ -46,15 +52,18 @@
     }
 
     /// <summary>
-    /// This shows the face at once, so currentFaceState follows the shown sprite.
+    /// This shows the face at once, so currentFaceState follows the shown sprite, unless a
+    /// timed reaction is on screen; then the new main face waits until the reaction ends.
     /// </summary>
     public void setMainFaceState(faceState newFaceState) {
         // Compares only against the main face: if the main face is already newFaceState, a
         // temporary face stays on screen.
         if (newFaceState != currentMainFaceState) {
-            EluFaceRenderer.sprite = EluFaces[(int)newFaceState];
             currentMainFaceState = newFaceState;
-            currentFaceState = newFaceState;
+            if (!isReacting) {
+                EluFaceRenderer.sprite = EluFaces[(int)newFaceState];
+                currentFaceState = newFaceState;
+            }
         }
     }
 
@@ -72,10 +81,15 @@
     }
 
     void blink() {
-        setFaceState(faceState.Blink);
-        // Restores the main face after blinkDuration and reschedules itself at a random interval
-        // between blinkIntervall.x and blinkIntervall.y, so each blink schedules the next.
-        Invoke("showMainFaceState", blinkDuration);
+        // A timed reaction is not interrupted: the blink is skipped, but the next one is still
+        // scheduled.
+        if (!isReacting) {
+            setFaceState(faceState.Blink);
+            // Restores the main face after blinkDuration.
+            Invoke("showMainFaceState", blinkDuration);
+        }
+        // Reschedules itself at a random interval between blinkIntervall.x and blinkIntervall.y,
+        // so each blink schedules the next.
         Invoke("blink", Random.Range(blinkIntervall.x, blinkIntervall.y));
     }
 
@@ -104,21 +118,40 @@
         Invoke("getBored", boredAfter);
     }
 
+    void showReaction(faceState reactionFace) {
+        if (reactionDuration <= 0f) {
+            setFaceState(reactionFace);
+            return;
+        }
+        // A pending blink restore would wipe the reaction early, and an older reaction must not
+        // end this one, so both timers are cancelled before the new one starts.
+        CancelInvoke("showMainFaceState");
+        CancelInvoke("endReaction");
+        isReacting = true;
+        setFaceState(reactionFace);
+        Invoke("endReaction", reactionDuration);
+    }
+
+    void endReaction() {
+        isReacting = false;
+        showMainFaceState();
+    }
+
     public void noBalloonHit() {
-        // Random.Range(0, 4) yields 0 to 3, each picking a temporary face that the next blink
-        // replaces with the main face.
+        // Random.Range(0, 4) yields 0 to 3, each picking a reaction face that holds for
+        // reactionDuration, or until the next blink when that is zero or less.
         switch(Random.Range(0, 4)) {
             case 0:
-                setFaceState(faceState.Sad);
+                showReaction(faceState.Sad);
                 break;
             case 1:
-                setFaceState(faceState.Angry);
+                showReaction(faceState.Angry);
                 break;
             case 2:
-                setFaceState(faceState.Wonder);
+                showReaction(faceState.Wonder);
                 break;
             case 3:
-                setFaceState(faceState.Sassy);
+                showReaction(faceState.Sassy);
                 break;
             default:
                 setMainFaceState(faceState.Standart);
@@ -127,13 +160,13 @@
     }
 
     public void outOfHealth() {
-        // Sick or Tierd, half the time each; also temporary until the next blink.
+        // Sick or Tierd, half the time each; a reaction like those in noBalloonHit.
         switch (Random.Range(0, 2)) {
             case 0:
-                setFaceState(faceState.Sick);
+                showReaction(faceState.Sick);
                 break;
             case 1:
-                setFaceState(faceState.Tierd);
+                showReaction(faceState.Tierd);
                 break;
         }
     }
